Window sites give no diagnostics today. When F1 does nothing in a docked pane or backstage page, nothing shows why. It could be that no help id was supplied by either the handlers or the site, that the frame has no help manager, or that a handler consumed the request. Activation and deactivation that arrive out of order pass without notice, as does a host detached while the site is still active. When an event handler throws, there is no record of which site and which event it came from. These cases should be traceable with ordinary .NET tracing, silent unless enabled, and every current result and exception should stay as it is.

The base site class manages four lifecycle and help events for every window site: Activated, Deactivating, Destroying and HelpRequested. It also keeps an IsActive flag and a HelpID. None of this writes any trace. Most of the time that is fine. It hurts in the places where the class quietly decides something on the caller's behalf, and OnCommandHelp is the clearest one. It shows no help in three different situations. The help id from the event data and the site's HelpID can both be zero. The frame's help manager can be null. A handler can also set Handled, in which case the result is true and the frame shows nothing itself. From outside, "F1 did nothing" looks the same whichever of these happened.

Take a site with HelpID 0 and no HelpRequested subscribers. The event data's HelpID stays zero, the site's HelpID is also zero, the inner `if (0 != helpId)` is skipped, and the method returns false. Now take a site whose HelpID is 120 while Frame.HelpManager returns null. The id resolves to 120, the null check fails, and again the result is false. The two cases call for quite different fixes, one in the site setup and one in the frame, but nothing tells them apart today. After the change the first case writes a warning that neither a handler nor the site supplies a help id. The second writes a warning that help context 120 was not shown because the frame has no help manager. Both still return false.

The lifecycle methods have a similar gap. OnActivated sets m_IsActive to true and raises Activated unconditionally. OnDeactivating raises Deactivating and then clears the flag, also unconditionally. A second activation without a deactivation in between, or a deactivation of a site that never became active, goes through silently. Both usually point to a bookkeeping error in the frame or a derived site. I don't want to reject them, because that would change behaviour that callers may rely on. A warning is the right level: it is visible when tracing is on and costs nothing otherwise.

Handler exceptions are the third gap. The raise_ methods simply invoke the delegate, so an exception from any subscriber propagates straight out of OnActivated, OnDeactivating, OnCommandHelp or DetachHost. The stack trace names the handler but not which site instance was involved or which lifecycle step failed. For OnDeactivating it matters more than it first appears. The flag is cleared only after raise_Deactivating returns, so a throwing handler leaves the site marked active. That is the existing order, and the comment in that method documents it deliberately. I keep the order, and I make the trace message say explicitly that the site stays active, so whoever reads the log understands the follow-up state.

For the mechanism I use System.Diagnostics.TraceSource, which is the standard library's answer to switchable, per-component tracing. A TraceSource created without configuration has its switch at SourceLevels.Off, so by default nothing is written and nothing changes for users. When someone needs the diagnostics, they enable the source through the application configuration like any other trace source. I name it after the full name of the base class so that it is unambiguous and follows the type rather than a hand-picked string. That name is a new configuration hook and not a change to any existing setting or stored data.

The other option the code suggests is to put the tracing inside the four raise_ methods, since that is where the delegates are invoked. Those methods are protected virtual, though, and a derived site could override them and bypass whatever I put there. The internal On* methods and DetachHost are the entry points the frame actually calls, and they are where the state decisions are made: setting the flag, resolving the help id. Tracing and wrapping the raise calls there keeps the diagnostics correct whatever a subclass does with the raise_ methods. DetachHost is virtual, but the derived window site calls base.DetachHost(), so its detach still passes through the base tracing.

To keep each call site short, I add one private helper that takes a TraceEventType, a composite format and arguments. It checks s_Trace.Switch.ShouldTrace first and formats only when the event would actually be written, so with tracing off the cost is a switch check and the params array. Every message is prefixed with the site's runtime type name and an identity number from RuntimeHelpers.GetHashCode. Several sites of the same type are often alive at once, one per pane or document, and the number lets their lines be told apart. I use the runtime identity hash and not GetHashCode so that an override in some derived class cannot change or break the prefix. This needs a using for System.Runtime.CompilerServices alongside System.Diagnostics.

The exception handling is strictly catch, trace, rethrow with a bare `throw;`, which keeps the original exception and stack trace. The message includes the exception type name and its Message. The caller receives exactly the exception it gets today, and no try block swallows anything. Because the helper writes only when the switch allows it, the catch path adds no new way to fail in the default configuration.

The HelpID property deserves a note. Its documentation says the value must not be zero, yet the setter accepts zero, and OnCommandHelp treats zero as "no id". I don't enforce the rule, since throwing from the setter would break any caller that resets the id to zero today. Instead the setter writes a warning when zero is assigned, explaining that F1 will then show help only if a HelpRequested handler supplies an id, and a verbose line with old and new value otherwise. The constructor initialises m_HelpID directly, not through the property, so building a site never produces this warning. The constructor itself writes a single verbose "Created." line so that a site's whole lifecycle can be followed in the trace.

In OnCommandHelp every outcome gets its own line. The handled-by-handler path writes a verbose message. The fallback from a zero event id to the site's HelpID writes a verbose message with the value taken. Actually displaying help is logged at information level with the context id. The two failure paths, no help manager and no id at all, are warnings, which needs new else branches next to the existing ifs. The branches only trace. The assignment of handled and the return value are untouched, and the comment about returning false so the caller can handle the request another way stays true.

DetachHost gets an information line that the host is being detached, and a warning when this happens while m_IsActive is still true. That usually means a Deactivating notification was skipped before the site was torn down. The Destroying raise is wrapped the same way as the other events, and the existing comment about derived sites releasing their own references still holds.

Ordering edge cases: the static trace source is a static readonly field, so it is initialised before the first instance constructor runs, and tracing from the base constructor is safe even though its declaration sits at the bottom of the class. Calling GetType() from the base constructor already returns the most derived type, so the "Created." line names the concrete site. Format strings are all mine and contain only numbered placeholders. When a message has no arguments, string.Format receives an empty array, which is fine as long as the format has no placeholders, and none of those messages do.

Nothing observable changes for callers. IsActive, HelpID, the event order, the returned handled values and the exceptions thrown all stay as they are. The lines that derive from this class or override DetachHost and call the base method compile and behave as before, because no member signature changes and only private members are added.

A test should attach a listener to the trace source with its switch set to Verbose. It should then check that a site with HelpID 0 and no handlers returns false from OnCommandHelp and produces the "neither a HelpRequested handler nor the site supplies a help id" warning. A site with HelpID 120 and no help manager should produce the warning naming context 120. Calling OnActivated twice should yield one information and one warning line. A Deactivating handler that throws should propagate the same exception and leave IsActive true, with an error line saying so. With the switch off, the listener should receive nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using torneTec.Common.FrameComponent;
 using torneTec.Common.HelpAccess;
@@ -15,6 +17,7 @@
     {
       m_IsActive = false;
       m_HelpID = 0;
+      TraceSite(TraceEventType.Verbose, "Created.");
     }
 
     /// <summary>
@@ -26,7 +29,21 @@
     public virtual int HelpID
     {
       get { return m_HelpID; }
-      set { m_HelpID = value; }
+      set
+      {
+        // Zero is documented as invalid but still accepted, because OnCommandHelp treats it as
+        // "no id"; the warning makes such an assignment traceable.
+        if (0 == value)
+        {
+          TraceSite(TraceEventType.Warning,
+            "HelpID set to zero; F1 shows help only if a HelpRequested handler supplies an id.");
+        }
+        else
+        {
+          TraceSite(TraceEventType.Verbose, "HelpID changed from {0} to {1}.", m_HelpID, value);
+        }
+        m_HelpID = value;
+      }
     }
 
 
@@ -124,16 +141,49 @@
 
     internal virtual void OnActivated()
     {
+      if (m_IsActive)
+      {
+        TraceSite(TraceEventType.Warning, "Activated although the site is already active.");
+      }
+      else
+      {
+        TraceSite(TraceEventType.Information, "Activated.");
+      }
       // The flag is set before raising so that Activated handlers already see IsActive as true.
       m_IsActive = true;
-      raise_Activated(this, EventArgs.Empty);
+      try
+      {
+        raise_Activated(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        TraceSite(TraceEventType.Error, "An Activated handler threw {0}: {1}", ex.GetType().Name, ex.Message);
+        throw;
+      }
     }
 
     internal void OnDeactivating()
     {
+      if (m_IsActive)
+      {
+        TraceSite(TraceEventType.Information, "Deactivating.");
+      }
+      else
+      {
+        TraceSite(TraceEventType.Warning, "Deactivating although the site is not active.");
+      }
       // Deactivating is raised while IsActive is still true; the flag drops only after all
       // handlers have run.
-      raise_Deactivating(this, EventArgs.Empty);
+      try
+      {
+        raise_Deactivating(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        TraceSite(TraceEventType.Error, "A Deactivating handler threw {0}: {1}; the site stays active.",
+          ex.GetType().Name, ex.Message);
+        throw;
+      }
       m_IsActive = false;
     }
 
@@ -144,9 +194,18 @@
       // the event data, then this site's HelpID.
       bool handled = false;
       var eventArgs = new HelpRequestedEventArgs();
-      raise_HelpRequested(this, eventArgs);
+      try
+      {
+        raise_HelpRequested(this, eventArgs);
+      }
+      catch (Exception ex)
+      {
+        TraceSite(TraceEventType.Error, "A HelpRequested handler threw {0}: {1}", ex.GetType().Name, ex.Message);
+        throw;
+      }
       if (eventArgs.Handled)
       {
+        TraceSite(TraceEventType.Verbose, "Help request handled by a HelpRequested handler.");
         handled = true;
       }
       else
@@ -157,6 +216,8 @@
         if (0 == helpId)
         {
           helpId = HelpID;
+          TraceSite(TraceEventType.Verbose,
+            "No help id from the HelpRequested handlers; using the site HelpID {0}.", helpId);
         }
         // When both ids are zero, or the frame has no help manager, nothing is shown and false is
         // returned so the caller can handle the request another way.
@@ -165,9 +226,20 @@
           IHelpManager helpManager = Frame.HelpManager;
           if (null != helpManager)
           {
+            TraceSite(TraceEventType.Information, "Displaying help context {0}.", helpId);
             helpManager.DisplayHelp(null, helpId, HelpCommands.HELP_CONTEXT, 0);
             handled = true;
           }
+          else
+          {
+            TraceSite(TraceEventType.Warning,
+              "Help context {0} not shown because the frame has no help manager.", helpId);
+          }
+        }
+        else
+        {
+          TraceSite(TraceEventType.Warning,
+            "Help request not handled: neither a HelpRequested handler nor the site supplies a help id.");
         }
       }
       return handled;
@@ -177,8 +249,43 @@
     {
       // Only Destroying is raised here; derived sites override this to release their own host
       // references.
-      raise_Destroying(this, EventArgs.Empty);
-    }
+      if (m_IsActive)
+      {
+        TraceSite(TraceEventType.Warning, "Host detached while the site is still active.");
+      }
+      else
+      {
+        TraceSite(TraceEventType.Information, "Host detached.");
+      }
+      try
+      {
+        raise_Destroying(this, EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        TraceSite(TraceEventType.Error, "A Destroying handler threw {0}: {1}", ex.GetType().Name, ex.Message);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic message about this site to the window site trace source.
+    /// The message is formatted only when the trace switch lets the event type through.
+    /// </summary>
+    /// <param name="eventType">Severity of the message.</param>
+    /// <param name="format">Composite format string of the message.</param>
+    /// <param name="args">Values for the placeholders in <paramref name="format"/>.</param>
+    private void TraceSite(TraceEventType eventType, string format, params object[] args)
+    {
+      if (s_Trace.Switch.ShouldTrace(eventType))
+      {
+        string site = string.Format("{0}#{1}", GetType().Name, RuntimeHelpers.GetHashCode(this));
+        s_Trace.TraceEvent(eventType, 0, "{0}: {1}", site, string.Format(format, args));
+      }
+    }
+
+    // Off unless enabled through the application configuration.
+    private static readonly TraceSource s_Trace = new TraceSource(typeof(BaseWindowSite).FullName);
 
     private bool m_IsActive;
     private int m_HelpID;
